Removing and saving a switch box each spell out the same conversion from the presentation model to the API type. State that conversion once, so the two writes cannot drift apart. What reaches the API client and what callers get back must stay the same.

Remove and Save have the same shape: each maps the incoming SwitchBoxModel to Communicator.Services.DTO.SwitchBox, keeps the result in a local, and hands it to the client method of the same name. Only that last call differs. The mapping line is identical in both, long fully qualified type name included. If the outgoing conversion ever needs an extra step, someone has to remember it in two places, and forgetting one means a box is removed in a different form from the one in which it is saved.

I want a small private method, ToDto, that owns the conversion, with both writes passing its result straight to the client. A generic helper taking the client call as a delegate would also fold the two bodies together, but it would hide one-line calls behind a lambda for little gain. A using alias would shorten the type name yet leave the mapping stated twice. I keep the full name and say why in a comment: inside the SwitchBox namespaces, the bare word SwitchBox means the namespace, not the DTO.

Behaviour stays put. For a model m given to Save, the present lines call Map on m and then _apiClient.Save with the result; the new lines do the same through ToDto and return the same bool. Remove follows the same path to _apiClient.Remove. A null model still goes to the mapper exactly as it does now, since I add no check. ToDto is evaluated inside the async methods, so a mapping failure still surfaces through the returned task and the client is still not called.

The public signatures do not move, so the container registration against ISwitchBoxService and the tests that construct the service from a mapper and a client are unaffected. A useful test would use a stub client, call Remove and Save with equivalent models, and check that each call reaches its own client method once with an equally mapped DTO, and that the client's true or false comes back untouched.

@@ -54,14 +54,12 @@
 
         public async Task<bool> Remove(SwitchBoxModel switchBox)
         {
-            var switchBoxDto = _mapper.Map<Communicator.Services.DTO.SwitchBox>(switchBox);
-            return await _apiClient.Remove(switchBoxDto);
+            return await _apiClient.Remove(ToDto(switchBox));
         }
 
         public async Task<bool> Save(SwitchBoxModel switchBox)
         {
-            var switchBoxDto = _mapper.Map<Communicator.Services.DTO.SwitchBox>(switchBox);
-            return await _apiClient.Save(switchBoxDto);
+            return await _apiClient.Save(ToDto(switchBox));
         }
 
         public async Task<string> GetSwitchBoxActiveLeg(int company, string extension)
@@ -74,6 +72,14 @@
             return await _apiClient.SetSwitchBoxLeg(company, extension, state);
         }
 
+        // The one conversion used by every write that sends a whole switch box, so that Remove
+        // and Save always hand the client the same form of the model.
+        // The DTO type is fully qualified because a bare "SwitchBox" here means the namespace.
+        private Communicator.Services.DTO.SwitchBox ToDto(SwitchBoxModel switchBox)
+        {
+            return _mapper.Map<Communicator.Services.DTO.SwitchBox>(switchBox);
+        }
+
 
     }
 }
